When one of the fixture's servers fails to come up, the test run learns almost nothing. A provider or MariaDB process that dies at once is still waited for until the whole port timeout has run out. The resulting exception only says that some name is not listening on some port. The root setup through the mariadb client fails with a fixed sentence and no reason. Everything the processes printed is thrown away.

Start failures should be reported as soon as the process has exited. The exception should carry its exit code and the last lines it wrote, so a broken environment can be diagnosed from the test output alone.

The fixture starts up to five kinds of external processes through Starten: the install call for /run/mysqld, mariadbd (or mysqld), the mariadb client for the root setup, mono running the provider assembly once per port, and kill in Dispose. Starten redirects stdout and stderr and attaches handlers that do nothing. It then begins the asynchronous reads, which only serve to keep the pipes drained. Whatever a server says about why it cannot start is read and immediately discarded.

WarteAufPort is the only place that notices a server start went wrong. It polls PortOffen up to 60 times with 500 ms pauses, checks once more, and throws "{0} hört nicht auf Port {1}.". It knows nothing about the process it is waiting for. So a provider that exits within a second keeps the loop busy for the full 60 rounds. That is roughly 30 seconds plus probe time, and the loop cannot possibly succeed, because nobody is going to open the port. The same holds for mariadbd. It exits quickly when its data directory is missing or unusable, yet the fixture still sits through the whole wait and then reports only "MariaDB hört nicht auf Port 3306.".

MariaDbEinrichten has the same gap in a different shape. It checks the client's exit code correctly and throws, but the message is a constant sentence. The client's own error text is the part that says whether the socket was missing, root needed a password, or the SQL was rejected. That text went to stderr and was dropped.

The fix has two parts: remember output, and use the process while waiting. For the first part, each started process gets a bounded queue of its most recent lines. Both handlers feed the same queue, so stdout and stderr stay interleaved roughly in the order they arrived. I cap the queue at a fixed number of lines, 40, held in a private constant next to the MariaDB port. A chatty server such as mariadbd, which logs every startup step, cannot grow memory without bound over a long test class. The last lines are the ones that explain a failure anyway.

The handlers run on thread-pool threads while the constructor thread may be building a message. So every access to a queue happens under a lock on that queue. The dictionary from process to queue is only touched from the thread that calls Starten and the error path, so it needs no lock of its own. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine are called, so no early line can slip past them. A null Data value marks the end of a stream and is ignored rather than stored.

Reading the output of a process that has just exited is subject to a race. The exit can be observed before the asynchronous readers have delivered the last lines, and those last lines are exactly the error message. The parameterless WaitForExit waits for the redirected streams to reach their end as well. The timed overloads do not. The Mono runtime these tests use probably behaves the same. So the helper that collects the output calls WaitForExit() only when HasExited is already true. It never blocks on a live process.

For the second part, WarteAufPort takes the process it is waiting for and adds !pProzess.HasExited to its loop condition. The bound of 60 rounds and the 500 ms pause stay as they are for a process that keeps running. I deliberately keep the final PortOffen check as the deciding test rather than throwing as soon as the process has exited. If something else opened the port in the meantime, the old behaviour of carrying on is preserved. Only the reason given when the check fails gets richer. This requires WarteAufPort to become an instance method, since it now reads the recorded output. It is private and called only from MariaDbStarten and DataProviderStarten, so nothing outside notices.

One helper builds the exception. It keeps the existing message text unchanged as its start. Then it adds either "Exitcode n." or a note that the process is still running, followed by the last output lines, or "(keine)" when there were none. It first collects the output, which may wait for the streams, and only then reads ExitCode. The exception type stays InvalidOperationException, so nothing that catches or reports these failures needs to change. The constructor's catch still calls Dispose and rethrows. The message is built before the throw, so its text is already complete by the time Dispose kills the providers.

In MariaDbEinrichten, the condition stays exactly as it is: a timeout or a nonzero exit code. Only the throw goes through the new helper, so the message now ends with the client's own error lines. On a timeout, the client has not exited. The helper checks HasExited before touching ExitCode, the same short-circuit the original condition relied on, and reports that the process is still running.

DataProviderStarten keeps the started process in a local variable. It still adds it to mProzesse before waiting, so a provider that hangs without opening its port is still killed by Dispose through the constructor's catch. The same process is handed to WarteAufPort. MariaDbStarten passes mMariaDb, which is assigned before the wait, so Dispose still sends SIGTERM if the wait fails.

Take a provider whose mono call fails at once, for instance because the assembly cannot be loaded, and exits with code 1 after printing an exception. Today the loop runs all 60 rounds. The exception reads "PhpDataProvider hört nicht auf Port 18090." and says nothing more. With the change, the loop ends at the first round in which HasExited is true. The final check still finds port 18090 closed. The exception then reads "PhpDataProvider hört nicht auf Port 18090. Exitcode 1. Letzte Ausgabe:" followed by mono's lines. A provider that keeps running but never listens still waits the full time. It is then reported with "Der Prozess läuft noch." and whatever it has logged so far.

I leave the install step alone. Its result has always been ignored. Making its failure fatal could break runs as a non-root user with an existing runtime directory, where the server may still start. Its output is recorded anyway, even though nothing reads it yet. Dispose is unchanged. A test of the fixture itself should pin down two things. First, a server command that exits immediately must fail fast, well under the old wait. Second, the exception message must start with the previous text and contain the exit code and a line the process printed to stderr.

The header comment and the German class summary both describe what the fixture does when things go wrong. They get a sentence each, so they do not keep implying that a failed start is only reported by name and port.

@@ -4,7 +4,9 @@
  * and the rights tables. It then starts the PhpDataProvider server for the shop and for the rights
  * server, each only if its port is free. Tests reach MariaDB directly through Ausfuehren and
  * NeueTabelle, and the shop through ShopUrl. Processes the fixture starts are recorded, so Dispose
- * stops only those, with MariaDB last and by SIGTERM.
+ * stops only those, with MariaDB last and by SIGTERM. Every started process keeps its last output
+ * lines; a server that exits or never opens its port, and a failing root setup, are reported with
+ * the exit code and that output instead of only a name and a port.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Stand-in des PHP-Datenproviders (stubs/PhpDataProvider) für den Shop und für den Rechteserver
     /// (RechteServerPfad in App.config). Legt die Testdatenbanken und den Testbenutzer neu an.
     /// Beendet beim Aufräumen nur die Prozesse, die sie selbst gestartet hat.
+    /// Scheitert ein Start, nennt die Ausnahme Exitcode und letzte Ausgabe des Prozesses.
     /// </summary>
     public class NcSqlServerFixture : IDisposable
     {
@@ -38,6 +41,8 @@
         public const int RechtePort = 18081;
 
         private const int mMariaDbPort = 3306;
+        /// <summary>How many of the most recent output lines are kept per started process.</summary>
+        private const int mAusgabeZeilen = 40;
 
         #endregion
 
@@ -52,6 +57,11 @@
         /// Stays null when MariaDB was already running, which keeps Dispose from stopping it.
         /// </summary>
         private Process mMariaDb;
+        /// <summary>
+        /// Holds the last lines each started process wrote to stdout and stderr, so a failed start
+        /// can report what the process said. Only the handlers of a process write to its queue.
+        /// </summary>
+        private readonly Dictionary<Process, Queue<string>> mAusgaben = new Dictionary<Process, Queue<string>>();
 
         #endregion
 
@@ -143,17 +153,18 @@
             }
         }
 
-        private static void WarteAufPort(int pPort, string pName)
-        {
-            // Polls up to 60 times with 500 ms pauses, roughly 30 s plus probe time. It then
-            // checks once more and throws with the server's name.
-            for (int i = 0; i < 60 && !PortOffen(pPort); i++)
+        private void WarteAufPort(int pPort, string pName, Process pProzess)
+        {
+            // Polls up to 60 times with 500 ms pauses, roughly 30 s plus probe time, but stops early
+            // once the started process has exited, since it will not open the port any more. It then
+            // checks once more and throws with the server's name, its exit code and its last output.
+            for (int i = 0; i < 60 && !PortOffen(pPort) && !pProzess.HasExited; i++)
             {
                 Thread.Sleep(500);
             }
             if (!PortOffen(pPort))
             {
-                throw new InvalidOperationException(string.Format("{0} hört nicht auf Port {1}.", pName, pPort));
+                throw Fehler(string.Format("{0} hört nicht auf Port {1}.", pName, pPort), pProzess);
             }
         }
 
@@ -164,13 +175,71 @@
             lInfo.RedirectStandardOutput = true;
             lInfo.RedirectStandardError = true;
             Process lProzess = Process.Start(lInfo);
-            // The empty handlers plus the asynchronous reads keep both redirected pipes drained,
-            // so a server that writes a lot cannot block on a full pipe.
-            lProzess.OutputDataReceived += (pSender, pEa) => { };
-            lProzess.ErrorDataReceived += (pSender, pEa) => { };
+            Queue<string> lAusgabe = new Queue<string>();
+            mAusgaben[lProzess] = lAusgabe;
+            // Both handlers keep the last lines in one bounded queue; together with the asynchronous
+            // reads they keep both redirected pipes drained, so a server that writes a lot cannot
+            // block on a full pipe. The handlers are attached before the reads begin, so no line is lost.
+            lProzess.OutputDataReceived += (pSender, pEa) => Merken(lAusgabe, pEa.Data);
+            lProzess.ErrorDataReceived += (pSender, pEa) => Merken(lAusgabe, pEa.Data);
             lProzess.BeginOutputReadLine();
             lProzess.BeginErrorReadLine();
             return lProzess;
+        }
+
+        private static void Merken(Queue<string> pAusgabe, string pZeile)
+        {
+            // Data is null once the stream has ended.
+            if (pZeile == null)
+            {
+                return;
+            }
+            // The handlers run on pool threads while the constructor may be reading the queue.
+            lock (pAusgabe)
+            {
+                pAusgabe.Enqueue(pZeile);
+                while (pAusgabe.Count > mAusgabeZeilen)
+                {
+                    pAusgabe.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>Gibt die letzten Ausgabezeilen des Prozesses zurück, jede auf einer eigenen Zeile.</summary>
+        private string Ausgabe(Process pProzess)
+        {
+            Queue<string> lAusgabe;
+            if (!mAusgaben.TryGetValue(pProzess, out lAusgabe))
+            {
+                return " (keine)";
+            }
+            if (pProzess.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the asynchronous reads have
+                // delivered the last lines, which usually hold the error message.
+                pProzess.WaitForExit();
+            }
+            string[] lZeilen;
+            lock (lAusgabe)
+            {
+                lZeilen = lAusgabe.ToArray();
+            }
+            if (lZeilen.Length == 0)
+            {
+                return " (keine)";
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, lZeilen);
+        }
+
+        /// <summary>Baut die Ausnahme für einen gescheiterten Start aus Meldung, Exitcode und letzter Ausgabe.</summary>
+        private InvalidOperationException Fehler(string pMeldung, Process pProzess)
+        {
+            // The output is collected first, because that waits for the streams of an exited process.
+            string lAusgabe = Ausgabe(pProzess);
+            string lZustand = pProzess.HasExited
+                ? string.Format(" Exitcode {0}.", pProzess.ExitCode)
+                : " Der Prozess läuft noch.";
+            return new InvalidOperationException(pMeldung + lZustand + " Letzte Ausgabe:" + lAusgabe);
         }
 
         /// <summary>Startet mariadbd (Debian: mariadb-server) als root mit dem Benutzer mysql.</summary>
@@ -183,7 +252,7 @@
             // --bind-address keeps the server on loopback, and --user makes a server started as
             // root run as mysql.
             mMariaDb = Starten(lServer, "--user=mysql --bind-address=127.0.0.1 --port=" + mMariaDbPort);
-            WarteAufPort(mMariaDbPort, "MariaDB");
+            WarteAufPort(mMariaDbPort, "MariaDB", mMariaDb);
         }
 
         /// <summary>Legt als root (über den Socket) die Testdatenbanken und den Testbenutzer neu an.</summary>
@@ -197,11 +266,11 @@
             // The mariadb client runs as root over the local socket without a password. The SQL is
             // passed to -e inside double quotes, so it uses only single quotes itself.
             Process lClient = Starten("mariadb", "-u root -e \"" + lSql + "\"");
-            // A timeout or a nonzero exit code throws, and the constructor's catch then stops
-            // anything already started.
+            // A timeout or a nonzero exit code throws with the client's exit code and error lines,
+            // and the constructor's catch then stops anything already started.
             if (!lClient.WaitForExit(30000) || lClient.ExitCode != 0)
             {
-                throw new InvalidOperationException("MariaDB ließ sich als root nicht einrichten (Testdatenbank, Testbenutzer).");
+                throw Fehler("MariaDB ließ sich als root nicht einrichten (Testdatenbank, Testbenutzer).", lClient);
             }
 
             // Only the rights database gets tables here. It was just recreated, so a plain CREATE
@@ -227,8 +296,10 @@
             string lExe = new Uri(typeof(PhpDataProvider.NcPhpDataProviderServer).Assembly.CodeBase).LocalPath;
             // The provider assembly runs under mono with its port first and the caller's arguments
             // after it.
-            mProzesse.Add(Starten("mono", string.Format("\"{0}\" --port {1} {2}", lExe, pPort, pArgumente)));
-            WarteAufPort(pPort, "PhpDataProvider");
+            // It is recorded before the wait, so Dispose also stops a provider that never listens.
+            Process lProvider = Starten("mono", string.Format("\"{0}\" --port {1} {2}", lExe, pPort, pArgumente));
+            mProzesse.Add(lProvider);
+            WarteAufPort(pPort, "PhpDataProvider", lProvider);
         }
 
         #endregion
